Each candidate group in the overlay is introduced only by a tiny grid of lit squares. Sighted users have to decode the squares to tell one size group from another, and they cannot see how many items a group holds. The group's label reaches only screen readers. Each group header should show the label and the number of items actually displayed next to the footprint, without changing the overlay's height or layout.

Today `Footprint` builds a `Grid` of 6-unit squares for the group's width and height and wraps it in a `Border` 24 units high with an 8-unit bottom margin. The only text attached to it is `AutomationProperties.SetName(host, group.Label)`. A screen reader hears the label, but on screen the header is just the squares. A 1 by 1 group and a 1 by 2 group differ only in which squares are lit, at 6 units each on an overlay that may be scaled down. The count is also hidden. `SetCandidates` skips items with missing images or paths outside the catalog root, so a group can show fewer items than the catalog lists, and nothing tells the user so.

I want a caption after the squares reading the label, a middle dot and the number of cells actually added to that group's `WrapPanel`. `SetCandidates` already has that number as `grid.Children.Count` when it builds the block; it is the same value it pushes into `counts`. So I pass it to `Footprint` as a second argument. I don't recount from `group.Items`, which would include skipped items and disagree with `_groupCounts`. `Footprint` is private, so the signature change touches no other code.

Layout has to stay compatible with `BaseHeight`, which budgets 32 per group for the header: the 24-unit host plus its 8-unit margin. I keep the host `Border` at `Height = 24` with the same margin. Inside it I put a `DockPanel`: the footprint grid docked left and a `TextBlock` filling the rest. The text is vertically centred, uses the same muted foreground as the price labels and has a 10-unit font, so it fits in 24. A horizontal `StackPanel` would be simpler, but it gives its children infinite width, so `CharacterEllipsis` would never trigger and a long label could overflow the card. The dock panel passes down the finite width that `CandidatesPanel.Width = columns * slotWidth` sets, at least 258 at 6 columns. The widest visual footprint at that size is small, 4 by 2 gives 30 units plus the 8-unit left margin, so the label keeps most of the row and trims only when it must.

For example, a group with five shown items currently renders only its squares and is announced by its label. Afterwards it renders the squares followed by "label · 5". If two of its seven catalog items lacked images, it would read "label · 5", not 7, matching the `_groupCounts` entry of 5. `BaseHeight` still adds 32 plus 60 per row, so at 6 columns that group still costs 92 and window geometry is unchanged.

The accessible name switches to the caption text, so screen readers also hear the count; that is the only change other code could notice. The `Footprint` doc comment gets a sentence about the caption. A test should check that a group whose items partly lack images gets a caption with the shown count, and that the header height stays 24.

@@ -242,7 +242,7 @@
                 continue;
             }
             var block = new StackPanel();
-            block.Children.Add(Footprint(group));
+            block.Children.Add(Footprint(group, grid.Children.Count));
             block.Children.Add(grid);
             CandidatesPanel.Children.Add(block);
             counts.Add(grid.Children.Count);
@@ -256,9 +256,10 @@
     /// <summary>
     /// Draws a cell grid for the group's size, at least 3 by 2 for wide groups and 2 by 3
     /// otherwise, lighting only the real width by height; 1 by 1 gives a 2 by 3 grid with one lit
-    /// cell, 4 by 2 stays 4 by 2.
-    /// </summary>
-    private static FrameworkElement Footprint(MerchantSizeGroup group)
+    /// cell, 4 by 2 stays 4 by 2. The grid is followed by a caption with the group label and the
+    /// number of items shown in it, which is also the accessible name.
+    /// </summary>
+    private static FrameworkElement Footprint(MerchantSizeGroup group, int shown)
     {
         var visualWidth = Math.Max(group.Width > group.Height ? 3 : 2, group.Width);
         var visualHeight = Math.Max(group.Width > group.Height ? 2 : 3, group.Height);
@@ -305,14 +306,30 @@
                 panel.Children.Add(square);
             }
         }
+        // The caption fills the space after the footprint and trims instead of overflowing; the
+        // header stays 24 high so BaseHeight's 32 per group still holds.
+        var caption = new TextBlock
+        {
+            Text = $"{group.Label} · {shown}",
+            FontSize = 10.0,
+            Margin = new System.Windows.Thickness(8, 0, 0, 0),
+            VerticalAlignment = System.Windows.VerticalAlignment.Center,
+            Foreground = new System.Windows.Media.SolidColorBrush(
+                System.Windows.Media.Color.FromRgb(160, 174, 164)),
+            TextTrimming = System.Windows.TextTrimming.CharacterEllipsis
+        };
+        var header = new DockPanel { LastChildFill = true };
+        DockPanel.SetDock(panel, Dock.Left);
+        header.Children.Add(panel);
+        header.Children.Add(caption);
         var host = new Border
         {
-            Child = panel,
+            Child = header,
             Height = 24,
             Margin = new System.Windows.Thickness(0, 0, 0, 8),
             HorizontalAlignment = System.Windows.HorizontalAlignment.Left
         };
-        AutomationProperties.SetName(host, group.Label);
+        AutomationProperties.SetName(host, caption.Text);
         return host;
     }
 
